The bank statement tests that read statement lines are hard to follow. Their sample files are packed into long string literals with embedded line feeds, so a reader has to count escapes to learn which row is which or to spot the blank line. The steps for turning a sheet into lines through its guessed columns are also spelled out again wherever a test only wants the lines. Lay these samples out one file row per source line, and state the repeated reading steps once. The text each test feeds in, and every existing check, must stay exactly as they are.

The weakness here is legibility. The first statement sample is one source line holding seven file rows, and the only thing separating them is an escaped line feed. The comment above it promises a title row, a header, a quoted semicolon, a blank line, a repeat and a row whose date does not parse, but matching that description to the literal means scanning for each \n. The blank line is the worst case, because it exists only as two escapes in a row between the fee and the second deposit.

The second kind of noise is the call BankStatement.Lines(sheet, BankStatement.Guess(sheet), []). The import test writes it twice with the same arguments, and the fingerprint test wraps the same thing in a local function called Read, with its own one-letter sheet variable. In all three places the columns are not kept and the list of unreadable rows is an empty one thrown away. The test is only after the lines, so the ceremony hides that.

I want two small helpers next to Sheet. SheetOfRows takes the rows as separate strings, ends each with a line feed and hands the result to Sheet, so the temporary file and its clean-up stay in one place. GuessedLines takes a sheet and returns its lines through the guessed columns. Both are internal static like Sheet, because the import test lives in another class and already reaches across for BankTests.Sheet.

A raw string literal would also put each row on its own line, but its line breaks follow those of the source file, so a checkout with carriage returns would change what the test writes. It also drops the final line break unless an extra empty line is left at the end. Turning Sheet itself into a method that takes many strings is worse: its second parameter is the extension, so a call with two rows would quietly use the second one as a file suffix. A separate name avoids that, and Sheet keeps its signature.

The detail to get right is the ending. Each sample now finishes with a line feed, so joining the rows with \n between them would lose the last one. Appending the line feed to every row keeps it. For the first sample, the seven arguments produce the title, the header, two data rows, an empty row, the repeated deposit and the row dated χθες, each followed by \n. The empty string contributes just its own \n, which gives the same double line feed as today. The repeated deposit is therefore the sixth argument and the sixth line of the file, and the row with the bad date is the seventh of both.

The fingerprint sample works the same way. Today its constant is a header and two identical rows, 2025-01-10 with a quoted 10,00 and Dues, and Read writes and reads it twice. With a rows array of three strings, SheetOfRows(rows) builds the same text, and calling it once for first and once for second still means two separate files and two separate readings. That matters: sharing one sheet between the two would weaken a test about rereading, so I keep both calls complete.

The first test should not use GuessedLines. It holds on to columns and passes its own unrecognised list, so it has a real use for both, and a helper with optional outputs would only blur the simple case. In the import test the sheet stays in a variable, since the lines are taken from it a second time after the booking, and that second pass keeps producing a fresh list rather than reusing the first.

No new test is needed, because the assertions around these samples already pin the behaviour and none of them changes. What needs care is carrying the rows over character for character, including trailing semicolons such as the one after 1.234,50, since those are empty cells and part of the sample. The implicit usings already cover the Select call, which the assertions use as well.

@@ -26,13 +26,34 @@
         try { return BankStatement.Read(path); } finally { File.Delete(path); }
     }
 
+    /// <summary>
+    /// Reads the rows as a .csv file, each row ended by a line feed, the last one too. The first
+    /// argument is file line 1, and an empty string is a blank line.
+    /// </summary>
+    internal static BankStatement.Sheet SheetOfRows(params string[] rows) =>
+        Sheet(string.Concat(rows.Select(row => row + "\n")));
+
+    /// <summary>
+    /// Reads the sheet through its guessed columns, for tests that do not look at the columns or
+    /// at the rows that cannot be read.
+    /// </summary>
+    internal static List<BankStatement.Line> GuessedLines(BankStatement.Sheet sheet) =>
+        BankStatement.Lines(sheet, BankStatement.Guess(sheet), []);
+
     [Fact]
     public void StatementSheetIsReadThroughTheGuessedColumns()
     {
         // A bank title row, then the header, semicolon separators, amounts with dot thousands and
         // comma decimals, a quoted description holding a semicolon, a blank line, a repeat of the
         // first line and a row whose date does not parse.
-        var sheet = Sheet("Τράπεζα Δοκιμών;;;\nΗμερομηνία;Αιτιολογία;Πίστωση;Χρέωση\n05/03/2025;ΚΑΤΑΘΕΣΗ ΜΜ-0042;1.234,50;\n06/03/2025;\"Προμήθεια; τράπεζας\";;2,00\n\n07/03/2025;ΚΑΤΑΘΕΣΗ ΜΜ-0042;1.234,50;\nχθες;λάθος;5;\n");
+        var sheet = SheetOfRows(
+            "Τράπεζα Δοκιμών;;;",
+            "Ημερομηνία;Αιτιολογία;Πίστωση;Χρέωση",
+            "05/03/2025;ΚΑΤΑΘΕΣΗ ΜΜ-0042;1.234,50;",
+            "06/03/2025;\"Προμήθεια; τράπεζας\";;2,00",
+            "",
+            "07/03/2025;ΚΑΤΑΘΕΣΗ ΜΜ-0042;1.234,50;",
+            "χθες;λάθος;5;");
         var columns = BankStatement.Guess(sheet);
         var unrecognised = new List<string>();
         var lines = BankStatement.Lines(sheet, columns, unrecognised);
@@ -54,9 +75,13 @@
     public void SameLineTwiceInOneFileGetsTwoFingerprintsThatRepeatOnRereading()
     {
         // Comma-separated with ISO dates. The quoted "10,00" still reads as 10.
-        const string text = "Date,Amount,Description\n2025-01-10,\"10,00\",Dues\n2025-01-10,\"10,00\",Dues\n";
-        List<BankStatement.Line> Read() { var s = Sheet(text); return BankStatement.Lines(s, BankStatement.Guess(s), []); }
-        var (first, second) = (Read(), Read());
+        string[] rows =
+        [
+            "Date,Amount,Description",
+            "2025-01-10,\"10,00\",Dues",
+            "2025-01-10,\"10,00\",Dues",
+        ];
+        var (first, second) = (GuessedLines(SheetOfRows(rows)), GuessedLines(SheetOfRows(rows)));
 
         Assert.Equal([10m, 10m], first.Select(l => l.Amount));
         Assert.NotEqual(first[0].Fingerprint, first[1].Fingerprint);
@@ -96,9 +121,15 @@
         // The lines match in turn by member code in the description, by tax number, and by the
         // name column. A name shared by two members matches both. No match is found for the fifth
         // line, and the last line is a negative charge.
-        var sheet = BankTests.Sheet("Ημερομηνία;Ποσό;Αιτιολογία;Επωνυμία\n03/02/2025;30,00;ΣΥΝΔΡΟΜΗ 1042;\n04/02/2025;20,00;ΚΑΤΑΘΕΣΗ ΑΦΜ 123456789;\n" +
-            "05/02/2025;15,00;ΕΙΣΦΟΡΑ;ΠΑΠΑΔΟΠΟΥΛΟΣ ΓΙΩΡΓΟΣ\n06/02/2025;10,00;ΕΙΣΦΟΡΑ;ΚΩΝΣΤΑΝΤΙΝΟΥ ΕΛΕΝΗ\n07/02/2025;5,00;ΑΓΝΩΣΤΟΣ;\n08/02/2025;-2,00;ΠΡΟΜΗΘΕΙΑ;\n");
-        var lines = BankStatement.Lines(sheet, BankStatement.Guess(sheet), []);
+        var sheet = BankTests.SheetOfRows(
+            "Ημερομηνία;Ποσό;Αιτιολογία;Επωνυμία",
+            "03/02/2025;30,00;ΣΥΝΔΡΟΜΗ 1042;",
+            "04/02/2025;20,00;ΚΑΤΑΘΕΣΗ ΑΦΜ 123456789;",
+            "05/02/2025;15,00;ΕΙΣΦΟΡΑ;ΠΑΠΑΔΟΠΟΥΛΟΣ ΓΙΩΡΓΟΣ",
+            "06/02/2025;10,00;ΕΙΣΦΟΡΑ;ΚΩΝΣΤΑΝΤΙΝΟΥ ΕΛΕΝΗ",
+            "07/02/2025;5,00;ΑΓΝΩΣΤΟΣ;",
+            "08/02/2025;-2,00;ΠΡΟΜΗΘΕΙΑ;");
+        var lines = BankTests.GuessedLines(sheet);
         var entries = BankImport.Prepare(s, bank.BankId, lines);
 
         Assert.Equal([(byCode.TransactorId, true), (byTax.TransactorId, true), (byName.TransactorId, true)],
@@ -117,7 +148,7 @@
         // The member matched by tax number had no debt, so the 20 stays as credit.
         Assert.Equal(20m, byTax.GetCredit());
 
-        var again = BankImport.Prepare(s, bank.BankId, BankStatement.Lines(sheet, BankStatement.Guess(sheet), []));
+        var again = BankImport.Prepare(s, bank.BankId, BankTests.GuessedLines(sheet));
         // Preparing the same lines again marks the three booked lines as imported.
         Assert.Equal([true, true, true, false, false, false], again.Select(e => e.Imported));
     }
